Effects often lose their ending. When a looping SpriteEffect is stopped through EndEffect, its end sprites never appear and the renderer simply vanishes. The same happens to an effect that has start and end sprites but no loop sprites. Each phase also skips its first sprite, so a one-sprite ending is never drawn.

Assigned end sprites should play in full however the earlier phases finish, and every phase should begin with its first sprite. OnEffectEnd should come after the ending, and the effect should count as active until then, so a restart during the ending is ignored. Disabling or destroying the component must still cut everything short.

The trouble starts with effectActive doing two jobs. It says that the effect is alive, and it is also the only signal that makes a phase stop early. EndEffect, once it knows that the effect loops, sets effectActive to false. The loop phase leaves its while loop as intended, but the end phase tests the same flag in its own while loop, so it is over before it draws anything. The present comment in the loop phase even says that no end sprites are shown in that case.

The start phase falls into the same trap by another route. When loopSpriteList is null or empty it clears effectActive, so that the loop phase does not spin on an empty list. That does skip the loop phase, but it switches off the end phase too. An effect built from start and end sprites alone therefore never shows its ending, although nothing in its setup suggests that the end sprites are unwanted.

A third fault would undermine any repair of the first two. Every phase resets lastFrameTime to 0 and spriteId to 0. The comment on UpdateEffect says that it advances spriteId once frameTime has passed since lastFrameTime, and that reaching Length without looping sets canBreak and returns without drawing. Measured from 0, the elapsed time is nearly always longer than frameTime, so the very first call already moves on to index 1. An ending made of a single sprite would still be invisible even if the end phase ran.

Take a looping effect with duration 0, frameRate 60 and four end sprites, and call EndEffect. At present effectActive becomes false, the loop phase raises OnEffectLoopEnd, the end phase finds its condition false at once, and OnEffectEnd fires with none of the four sprites drawn. With the new behaviour the flag stays true, a separate request stops the loop phase, and the end phase shows indexes 0, 1, 2 and 3 for at least about 0.0167 s each before OnEffectEnd is raised.

Now take a looping effect with duration 2 and one end sprite, whose end phase begins when Time.time is 10. Today 10 minus 0 is well above 0.0167, so spriteId goes to 1, equals Length, and canBreak is set with nothing drawn. If lastFrameTime begins at Time.time instead, the first difference is 0, index 0 is drawn, and canBreak is only set once a full frameTime has gone by.

So I separate the two meanings. effectActive stays as the sign that the effect is alive, and a private endRequested flag records that somebody asked for the ending. The start and loop phases obey the request; the end phase ignores it. StartEffect clears the flag in the same place where it sets effectActive, before OnEffectStart is raised. That order matters, because a handler of that event could itself call EndEffect, and the request must not be wiped afterwards.

I considered the smaller remedy of setting effectActive back to true just before the end phase. It would be wrong, because the same flag must keep the ending from running after the component has been disabled or destroyed. The header says that OnDisable and OnDestroy go through KillEffect, which destroys the renderer, and a revived flag could send the end phase to a renderer that no longer exists. With a distinct request, a killed effect and a politely ended one can be told apart.

The three phases now hold three nearly equal copies of the counter reset and the frame loop, differing only in their sprite lists, in how they nest their checks, and in the wrapping and duration limit of the loop phase. Teaching each copy about the request and about the corrected starting time would mean making the same repair three times. I prefer one iterator, PlayPhase, that takes the phase and its sprites. The three coroutines keep their events, their order and their way of starting each other, and only the stepping moves into the shared method.

Each coroutine drives that iterator by calling MoveNext itself and yielding its Current, instead of yielding a nested StartCoroutine. A phase with no sprites then finishes within the same call, so control passes straight on to the next event as it does today. I do not want to depend on how the engine schedules a nested coroutine that finishes immediately, since that might shift the events by a frame.

PlayPhase returns at once for a null or empty list. That replaces the clearing of effectActive in the start phase, and it is also necessary: the current loop phase has no exit for an empty list while the effect is active, apart from a looping effect running out of duration. OnEffectLoopBegin and OnEffectLoopEnd are still raised when there are no loop sprites. The existing check that clears effectActive ahead of an empty end phase can stay as it is, because there is no ending to protect then.

loop and duration are public fields, and the current loop phase reads both on every frame. If I passed them to the iterator as arguments, their values would be frozen when the phase begins, and a caller adjusting Duration while the effect runs would lose its influence. So PlayPhase receives only the kind of phase and its sprites, and reads the two fields on each step. The limit keeps its present form: it applies only to a looping loop phase with duration above 0.01, and it breaks once time exceeds duration.

Some timing does shift for callers. OnEffectEnd arrives later whenever an ending now plays, and a start phase, an end phase or a non-looping loop phase lasts about one sprite longer because index 0 gets its turn. EndEffect during the start phase leaves that phase, passes over the loop sprites and goes to the ending. EndEffect while the ending is already playing no longer cuts it off. A StartEffect right after EndEffect is ignored until the ending is through, whereas today the cleared flag lets a second run begin while the first loop coroutine has yet to notice.

The uses I know of set layerName, sortingOrder, StartPos or wizard and call StartEffect, and none of those members changes its name or type. The ambient effect that BeamAttack puts on the opponent is probably a looping one, so it is the sort of effect that gains a visible ending. Whether any listener counts on OnEffectEnd arriving on the step straight after EndEffect still has to be checked.

A play mode test should record the sprites shown and the order of the events. It should cover EndEffect on a looping effect with duration 0, an effect with no loop sprites, a one-sprite ending, EndEffect during both the start and the end phase, and an effect without end sprites, which must still finish on the next step. One more case should disable the component during the ending and assert that no further sprite is drawn.

@@ -1,11 +1,11 @@
 /*
  * Plays a three-phase sprite animation (start, loop, end) on a SpriteRenderer that lives on its
  * own GameObject, running one coroutine per phase, each starting the next. StartEffect sets
- * effectActive and launches the start phase. Each phase resets the shared frame counters and swaps
- * currentSpriteList, then calls UpdateEffect every frame until the list runs out (canBreak) or
- * effectActive is cleared. If the following list is empty, effectActive is cleared, so the next
- * coroutine skips its frame loop and goes straight to its events and cleanup. OnDisable and
- * OnDestroy destroy the renderer early through KillEffect.
+ * effectActive and launches the start phase. PlayPhase steps through the sprites of one phase,
+ * calling UpdateEffect every frame until the list runs out (canBreak), effectActive is cleared or,
+ * in the start and loop phases, EndEffect has been called. A phase without sprites is passed over,
+ * but its events are still raised. OnDisable and OnDestroy destroy the renderer early through
+ * KillEffect, which clears effectActive and so stops the end phase as well.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,10 @@
 
     public Sprite[] startSpriteList;
     public Sprite[] loopSpriteList;
+    /// <summary>
+    /// Played once after the loop phase, whether that phase ran out of frames, reached its
+    /// duration, had no sprites or was stopped by EndEffect.
+    /// </summary>
     public Sprite[] endSpriteList;
 
     private Sprite[] currentSpriteList;
@@ -178,6 +182,18 @@
     private float time;
     private bool canBreak;
 
+    private enum SpritePhase
+    {
+        Start,
+        Loop,
+        End
+    }
+
+    /// <summary>
+    /// Set by EndEffect. It cuts the start and loop phases short, but never the end phase.
+    /// </summary>
+    private bool endRequested;
+
     /// <summary>
     /// Replaces any previous renderer with a fresh one, then steps through startSpriteList once
     /// without wrapping.
@@ -196,131 +212,87 @@
             flip = -1.0f;
         }
 
-        lastFrameTime = 0;
+        IEnumerator startPhase = PlayPhase(SpritePhase.Start, startSpriteList);
+        while (startPhase.MoveNext())
+        {
+            yield return startPhase.Current;
+        }
+
+        StartCoroutine(LoopEffectCoroutine());
+    }
+
+    IEnumerator LoopEffectCoroutine()
+    {
+        if (OnEffectLoopBegin != null) { OnEffectLoopBegin(); }
+
+        IEnumerator loopPhase = PlayPhase(SpritePhase.Loop, loopSpriteList);
+        while (loopPhase.MoveNext())
+        {
+            yield return loopPhase.Current;
+        }
+
+        if (OnEffectLoopEnd != null) { OnEffectLoopEnd(); }
+
+        if (endSpriteList == null || endSpriteList.Length <= 0)
+        { effectActive = false; }
+
+        StartCoroutine(EndEffectCoroutine());
+    }
+
+    /// <summary>
+    /// Plays endSpriteList once, then raises OnEffectEnd and destroys the renderer object.
+    /// </summary>
+    IEnumerator EndEffectCoroutine()
+    {
+        IEnumerator endPhase = PlayPhase(SpritePhase.End, endSpriteList);
+        while (endPhase.MoveNext())
+        {
+            yield return endPhase.Current;
+        }
+
+        if (OnEffectEnd != null)
+        { OnEffectEnd(this); }
+
+        effectActive = false;
+
+        if (spriteRenderer != null)
+        {
+            Destroy(spriteRenderer.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Steps through the sprites of one phase, beginning with the first. Only the loop phase wraps
+    /// or obeys duration, and only the end phase ignores endRequested.
+    /// </summary>
+    IEnumerator PlayPhase(SpritePhase phase, Sprite[] sprites)
+    {
+        if (sprites == null || sprites.Length <= 0)
+        { yield break; }
+
+        // Counting from now keeps the first sprite on screen for a full frameTime.
+        lastFrameTime = Time.time;
         frameTime = 1f / frameRate;
-
-        spriteId = 0;
-
-        time = 0;
-
-        canBreak = false;
-        currentSpriteList = startSpriteList;
-
-        // Exits after the last start frame (canBreak), at once if the start list is empty, or when
-        // effectActive is cleared.
-        while (effectActive)
-        {
-            if (startSpriteList.Length > 0)
-            {
-                if (canBreak == false)
-                {
-                    UpdateEffect();
-                }
-                else
-                {
-                    break;
-                }
-            }
-            else
-            { break; }
-
-            time += Time.deltaTime;
-            yield return null;
-        }
-
-        // With no loop sprites the effect is marked inactive here, so the loop and end coroutines
-        // only raise their events and clean up.
-        if (loopSpriteList == null || loopSpriteList.Length <= 0)
-        { effectActive = false; }
-
-        StartCoroutine(LoopEffectCoroutine());
-    }
-
-    IEnumerator LoopEffectCoroutine()
-    {
-        if (OnEffectLoopBegin != null) { OnEffectLoopBegin(); }
-
-        lastFrameTime = 0;
-        frameTime = 1f / frameRate;
-
         spriteId = 0;
         time = 0;
-
         canBreak = false;
-        // Passes loop to UpdateEffect, so a looping effect wraps its frames and a non-looping one
-        // plays the list once.
-        currentSpriteList = loopSpriteList;
-        while (effectActive)
-        {
-            if (loopSpriteList.Length > 0)
-            {
-                if (canBreak == false)
-                {
-                    UpdateEffect(loop);
-                }
-                else
-                { break; }
-
-            }
+        currentSpriteList = sprites;
+
+        while (effectActive && canBreak == false)
+        {
+            if (endRequested && phase != SpritePhase.End)
+            { break; }
+
+            // loop and duration are read on every step, so changes apply while the phase runs.
+            bool looping = loop && phase == SpritePhase.Loop;
+            UpdateEffect(looping);
             time += Time.deltaTime;
 
-            // Only a looping effect with duration above 0.01 s stops on time; for example,
-            // duration 2 at 60 fps is about 120 frames. With duration 0 it runs until EndEffect
-            // clears effectActive. The end coroutine then skips its frames, so no end sprites are
-            // shown in that case.
-            if (loop && duration > 0.01f && time > duration)
+            // Only a looping phase with duration above 0.01 s stops on time; for example,
+            // duration 2 at 60 fps is about 120 frames. With duration 0 it runs until EndEffect.
+            if (looping && duration > 0.01f && time > duration)
             { break; }
             yield return null;
-        }
-
-        if (OnEffectLoopEnd != null) { OnEffectLoopEnd(); }
-
-        if (endSpriteList == null || endSpriteList.Length <= 0)
-        { effectActive = false; }
-
-        StartCoroutine(EndEffectCoroutine());
-    }
-
-    /// <summary>
-    /// Plays endSpriteList once, then raises OnEffectEnd and destroys the renderer object.
-    /// </summary>
-    IEnumerator EndEffectCoroutine()
-    {
-        lastFrameTime = 0;
-        frameTime = 1f / frameRate;
-
-        spriteId = 0;
-
-        time = 0;
-
-        canBreak = false;
-        currentSpriteList = endSpriteList;
-        while (effectActive)
-        {
-            if (endSpriteList.Length > 0)
-            {
-                if (canBreak == true)
-                {
-                    break;
-                }
-                else
-                {
-                    UpdateEffect(false);
-                }
-
-            }
-            time += Time.deltaTime;
-            yield return null;
-        }
-
-        if (OnEffectEnd != null)
-        { OnEffectEnd(this); }
-
-        effectActive = false;
-
-        if (spriteRenderer != null)
-        {
-            Destroy(spriteRenderer.gameObject);
         }
     }
 
@@ -359,7 +331,8 @@
 
     /// <summary>
     /// Only an active looping effect can be stopped here; non-looping effects finish by running out
-    /// of frames.
+    /// of frames. The start or loop phase stops on its next step, then the end sprites play in
+    /// full, and the effect counts as active until they are through.
     /// </summary>
     public void EndEffect()
     {
@@ -373,7 +346,7 @@
             return;
         }
 
-        effectActive = false;
+        endRequested = true;
     }
 
     /// <summary>
@@ -388,6 +361,7 @@
         }
 
         this.effectActive = true;
+        this.endRequested = false;
 
         if (this.OnEffectStart != null)
         {
